When one of the two lists in the device selection dialog fails to load, the user gets no sign of it: the list is simply empty, exactly like one that is still loading. If the failure arrives before the dialog is first displayed, the dialog is then disabled and nothing enables it again. Each active list should show in its header that it is loading or that it could not be loaded, and go back to its normal header once its data is there. A failed list must never leave the dialog disabled, whenever the failure happens.

The form tracks the initial load of its grids in mInitialGridReady, which maps each GroupingFilteredPagedList to a bool. InitializeGrid stores false just before it binds an enabled grid, and OnGridReady stores true when the grid reports its first batch. AreAllGridsReady folds those values together, and DeviceSelectionForm_Shown calls DisableForm if the result is false. A bool can say "ready" or "not ready", but a load has a third outcome, which is that it failed.

OnLoadError is where that outcome gets lost. It takes the lock and calls EnableForm, but it records nothing, so the failed grid keeps its false entry. It also ignores both the sender and the exception, so neither the code nor the user can tell afterwards which of the two lists is affected. The comment there promises that the user is never stuck on a disabled dialog, and that promise holds only when the error arrives after the Shown handler has run.

The other order goes wrong. Suppose both grids are enabled and the device grid fails between InitializeGrid and the Shown event. The map then holds false for the device grid and false for the group grid. OnLoadError enables a form that is already enabled. Then DeviceSelectionForm_Shown runs, AreAllGridsReady returns false, and DisableForm is called. When the group grid becomes ready its entry turns true, but the device grid's entry is still false, so OnGridReady does not call EnableForm. Unless the failed grid raises another event, the form stays disabled.

The second weakness is what the user sees when the order is favourable. After an error the form is enabled at once, even if the other grid is still loading. At that moment one grid has failed and the other is busy, and nothing in these handlers tells the two apart on screen. The doc comment on OnGridReady already calls an empty grid that is still loading a poor user experience, and the error path produces exactly that situation.

I want to replace the bool with a small object per grid, GridLoad, which holds the grid, its normal header text and a GridLoadState of Loading, Ready or Failed. Keeping the state and the header in one place means they cannot drift apart: MoveTo sets both. An enum value alone in the dictionary would fix the stuck form, but the handlers would then have to find the normal header text again every time a state changed.

The header is the natural place for the message. InitializeGrid already writes HeaderText for each grid, so no new control or layout is needed, and the message sits on the list it concerns. A message box would interrupt the user, while the summary on OnLoadError says that a loading error should not block them. I also leave the exception text out of the header, because it can be long and is rarely written for the person choosing devices.

With a header of "Agents", for example, the present code shows "Agents" from start to finish, whatever happens to the load. Under the new code the header reads "Agents (loading...)" as soon as the load is registered, "Agents" once GridReady arrives, and "Agents (could not be loaded)" if the load fails instead. InitializeGrid returns early for a disabled grid before it creates a GridLoad, so such a grid keeps its plain header.

The question the form asks also has to change. "Are all grids ready" becomes IsWaitingForGrids, which is true only while at least one grid is Loading and none has Failed. This keeps the existing policy that one error releases the form immediately, and it gives the same answer whichever of the error and the Shown event comes first. In the failing sequence above, the states are Failed and Loading when the Shown handler runs, IsWaitingForGrids returns false, and DisableForm is not called.

The ordinary cases keep their results. With Loading and Loading, or Ready and Loading, the Shown handler still disables the form, and the last GridReady still enables it. With no enabled grid the dictionary is empty, no value is Loading, and the form is never disabled, just as the empty aggregate yields true today. After one failure, the other grid's GridReady now calls EnableForm a second time, which only repeats what the error already did.

An error can probably also arrive later, for instance when the user moves to another page or sorts again. The grid has shown data by then, so "could not be loaded" would be misleading, and I cannot count on GridReady firing again to clear it. MarkFailed therefore acts only on a grid that is still Loading, and a later error enables the form as it does now. In the other direction, a GridReady after a failure moves the grid to Ready and restores the normal header, because the data has evidently arrived after all.

To record a failure I need to know which grid failed. OnGridReady casts its sender to GroupingFilteredPagedList, but the present error handler never uses its sender, so nothing here confirms that the event passes the grid. SetupGrid has the grid in hand when it attaches the handler, so a lambda that captures aGrid avoids the assumption. OnLoadError then takes the grid directly and no longer needs the two arguments it ignored.

OnGridReady keeps its cast but looks the grid up with TryGetValue, because there is nothing to mark for a grid that was never registered. The present code would add a true entry in that case, which has no effect on the aggregate, so the outcome is the same. A grid with null or empty header text is the remaining special case: the summary of InitializeGrid speaks of hiding the header, so GridLoad returns such a text unchanged rather than showing a bare suffix.

The header is now written from the load events, which means that the first GridReady touches a control where it previously only updated the map. EnableForm is already called directly from these same handlers, so I rely on the same threading assumption as the present code and add no marshalling. It still has to be checked that both events are raised on the UI thread. The lock stays around the state changes, and IsWaitingForGrids takes it again from inside OnGridReady, which is safe because C# locks are reentrant.

Tests should pin down the order of events above all: an error before Shown leaves the form enabled, both while the other grid is loading and after it becomes ready. They should also cover an error after Shown, the three header texts, a late GridReady that restores the header, and an error on a Ready grid that leaves the header alone. The main window checks whether its first owned form is a DeviceSelectionForm, and that still works because the type and its public members keep their names.

@@ -49,6 +49,77 @@
             }
         }
 
+        /// <summary>
+        /// Stages of the initial load of a grid.
+        /// </summary>
+        private enum GridLoadState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Follows the initial load of one enabled grid and shows its stage in the grid header,
+        /// so an empty grid can be told apart from one that is loading or has failed.
+        /// </summary>
+        private class GridLoad
+        {
+            private readonly GroupingFilteredPagedList mGrid;
+
+            private readonly string mHeaderText;
+
+            public GridLoad(GroupingFilteredPagedList aGrid, string aHeaderText)
+            {
+                mGrid = aGrid;
+                mHeaderText = aHeaderText;
+
+                MoveTo(GridLoadState.Loading);
+            }
+
+            public GridLoadState State { get; private set; }
+
+            public void MarkReady()
+            {
+                MoveTo(GridLoadState.Ready);
+            }
+
+            public void MarkFailed()
+            {
+                // Once the first batch has arrived the grid has data to show, so a later error
+                // does not turn it into a failed grid.
+                if (State == GridLoadState.Loading)
+                {
+                    MoveTo(GridLoadState.Failed);
+                }
+            }
+
+            private void MoveTo(GridLoadState aState)
+            {
+                State = aState;
+                mGrid.HeaderText = HeaderTextFor(aState);
+            }
+
+            private string HeaderTextFor(GridLoadState aState)
+            {
+                // Without a text the header is hidden, and it stays hidden.
+                if (string.IsNullOrEmpty(mHeaderText))
+                {
+                    return mHeaderText;
+                }
+
+                switch (aState)
+                {
+                    case GridLoadState.Loading:
+                        return mHeaderText + " (loading...)";
+                    case GridLoadState.Failed:
+                        return mHeaderText + " (could not be loaded)";
+                    default:
+                        return mHeaderText;
+                }
+            }
+        }
+
         #endregion Interior Types
 
         private CardDesigns mCardDesigns;
@@ -57,7 +128,10 @@
 
         private DeviceSelectionParameter mParameters;
 
-        private readonly IDictionary<GroupingFilteredPagedList, bool> mInitialGridReady;
+        /// <summary>
+        /// The initial load of each enabled grid; disabled grids have no entry.
+        /// </summary>
+        private readonly IDictionary<GroupingFilteredPagedList, GridLoad> mGridLoads;
 
         /// <summary>
         /// Maps the DeviceList parameter to a factory, so each dialog gets its own helper instance
@@ -82,7 +156,7 @@
         {
             InitializeComponent();
 
-            mInitialGridReady = new Dictionary<GroupingFilteredPagedList, bool>();
+            mGridLoads = new Dictionary<GroupingFilteredPagedList, GridLoad>();
 
             SetupDeviceGrid();
             SetupGroupGrid();
@@ -335,8 +409,8 @@
             SelectionHelperBase.InitializeColumns(aGrid.GroupingFilteredList, aColumnInfos);
             aGrid.SortByColumnName = aSortByColumnName;
 
-            // Reset grid ready indicator so we know when both grids are loaded
-            mInitialGridReady[aGrid] = false;
+            // Start following the load before binding, so no ready or error event is missed
+            mGridLoads[aGrid] = new GridLoad(aGrid, aHeaderText);
 
             // Binding the grid after the CheckBoxes on the grid
             // has been set. For some reason they do not show up
@@ -407,7 +481,7 @@
             // wires them, or they would fire twice.
             aGrid.CheckedEntitiesChanged += OnCheckedEntitiesChanged;
             aGrid.GridReady += OnGridReady;
-            aGrid.ErrorDuringLoad += OnLoadError;
+            aGrid.ErrorDuringLoad += (aSender, aError) => OnLoadError(aGrid);
 
             SelectionHelperBase.AddMediaServerLookupToGrid(aGrid);
 
@@ -540,48 +614,63 @@
         }
 
         /// <summary>
-        /// When we have a loading error we don't want to block the user, let them do what they need to
-        /// </summary>
-        /// <param name="aSender"></param>
-        /// <param name="aError"></param>
-        private void OnLoadError(object aSender, Exception aError)
+        /// When we have a loading error we don't want to block the user, let them do what they need to.
+        /// The header of the failed grid tells them why it is empty.
+        /// </summary>
+        /// <param name="aGrid">The grid that raised the error</param>
+        private void OnLoadError(GroupingFilteredPagedList aGrid)
         {
             // A load error enables the form at once, even if the other grid is still loading, so
             // the user is never stuck on a disabled dialog.
-            lock (mInitialGridReady)
-            {
+            lock (mGridLoads)
+            {
+                GridLoad gridLoad;
+                if (mGridLoads.TryGetValue(aGrid, out gridLoad))
+                {
+                    gridLoad.MarkFailed();
+                }
+
                 EnableForm();
             }
         }
 
         /// <summary>
-        /// Before enabling the form, make sure both grids have fetched their initial batch of data.
+        /// Before enabling the form, make sure both grids have fetched their initial batch of data,
+        /// unless one of them has failed.
         /// This prevents a poor user experience where one grid is empty when still busy loading
         /// while the other has finished loading and enables the form.
         /// </summary>
         /// <param name="aSender"></param>
         private void OnGridReady(object aSender)
         {
-            lock (mInitialGridReady)
-            {
-                // The sender must be one of the grids registered in InitializeGrid; the cast
-                // throws for any other object.
-                mInitialGridReady[(GroupingFilteredPagedList)aSender] = true;
-
-                if (AreAllGridsReady())
+            lock (mGridLoads)
+            {
+                // The sender must be a grid; the cast throws for any other object.
+                GridLoad gridLoad;
+                if (mGridLoads.TryGetValue((GroupingFilteredPagedList)aSender, out gridLoad))
+                {
+                    gridLoad.MarkReady();
+                }
+
+                if (!IsWaitingForGrids())
                 {
                     EnableForm();
                 }
             }
         }
 
-        private bool AreAllGridsReady()
-        {
-            lock (mInitialGridReady)
-            {
-                // With no enabled grids the dictionary is empty and this yields true, so the form
+        /// <summary>
+        /// Whether the form has to stay disabled until more data arrives. A failed grid ends the
+        /// wait, whether it failed before or after the form was shown.
+        /// </summary>
+        private bool IsWaitingForGrids()
+        {
+            lock (mGridLoads)
+            {
+                // With no enabled grids the dictionary is empty and this yields false, so the form
                 // is never disabled.
-                return mInitialGridReady.Values.Aggregate(true, (lCurrent, lGridDataLoaded) => lCurrent & lGridDataLoaded);
+                return mGridLoads.Values.Any(aLoad => aLoad.State == GridLoadState.Loading)
+                    && mGridLoads.Values.All(aLoad => aLoad.State != GridLoadState.Failed);
             }
         }
 
@@ -649,8 +738,8 @@
         /// <param name="aArgs"></param>
         private void DeviceSelectionForm_Shown(object aSender, EventArgs aArgs)
         {
-            // disables the form if both the grids are not ready
-            if (!AreAllGridsReady())
+            // disables the form while grids are loading, unless one has already failed
+            if (IsWaitingForGrids())
             {
                 // The disabled state set here is cleared by OnGridReady or OnLoadError.
                 DisableForm();
